The stock screen has no way to find an item. With a few hundred items under "[All Items]", the only way to reach one is to scroll the grid until its row turns up. That makes quick edits like a price change or a stock count slow.

I want a search box above the item grid that narrows the rows as I type. Matching should ignore case, look at the name, code, barcode and description, and require every typed word to be found. The box should keep its text when I change group, and Escape should clear it. A short count next to the box should show how many of the group's items are listed.

New Item, Save and Remove must keep working with a search active. No button may act on an item that the search has hidden.

Today the middle grid is filled straight from the chosen group. `lstGroups_SelectedIndexChanged` clears the property grid with `ShowItem(null)` and passes `((Group)lstGroups.SelectedItem).Items` to `igrItems.FillRows`. Nothing stands between the group's items and the grid, so every item of the group is always listed. Reload puts the made-up all-items group at index 0 and selects it, so the screen opens on the biggest list there is. The only way to reach an item is to scroll.

The fix is a filter between the group's items and the grid. For that, the screen has to remember the full set of the chosen group's items separately from the rows it shows. Right now the grid rows are the only record of the group's contents. New Item even rebuilds its list from `igrItems.Rows[i].Tag`. Once a search can hide rows, that stops working, because reading the rows back gives only the visible subset. I am adding a `groupItems` field, a `List<Item>` copied from the group's `Items` when the group is chosen.

I take a copy rather than holding `Group.Items` itself for two reasons. Its type is probably just an enumerable of `Item`. And New Item and Remove need to insert into it and delete from it without touching the group object. `new List<Item>(...)` works as long as `Items` enumerates `Item`. `FillRows` already accepts a `List<Item>`, since New Item passes one, so filling the grid from a list built out of this copy is safe.

The filtering lives in one `ApplyFilter` method. It splits `txtFilter.Text` on spaces with empty entries removed. It keeps each item for which every word appears, case-insensitively, in the name, `ReorderCode`, `Barcode` or `Description`. Then it fills the grid with the matches. If there are no words, every item matches, so with an empty box the grid holds exactly what it holds today, in the same order. The text comparison goes through a small static helper that treats a null field as not matching. I call it `ContainsWord` and not `Contains`, because the screen is a control and already inherits a `Contains(Control)` method. Reusing that name would only confuse readers.

Here is an example. The group holds "Copper Pipe" with code CP15, "Copper Elbow" with code CE15, and "Steel Pipe" with code SP20. With the present lines all three are always listed. With the new lines, typing "pipe" lists Copper Pipe and Steel Pipe, and the count reads "Showing 2 of 3 items". Typing "pipe 15" needs both words. "pipe" is found in two names, and "15" is found in CP15 and CE15, but only Copper Pipe has both, so one row remains: Copper Pipe, "Showing 1 of 3 items". Typing "PIPE" gives the same result as "pipe", because case is ignored.

Hiding rows creates a hazard that the file's own comments warn about. `btnSave_Click` ends with `igrItems.UpdateRow(RowIndex(item), item)`. `btnRemove_Click` ends with `igrItems.Rows.RemoveAt(index)`, where `index` also comes from `RowIndex`. `RowIndex` returns -1 when the item has no row. If the search hid the item shown in the property grid while it stayed in the `item` field, Save and Remove would pass -1 to the grid.

So, before refilling, `ApplyFilter` checks the shown item against the same words and calls `ShowItem(null)` if it no longer matches. `ShowItem(null)` is already the way to make Save and Remove do nothing. If the item still matches, it keeps its row. `FillRows` probably moves the current row to the first row, as the New Item comment says, and `igrItems_CurRowChanged` then shows whatever item that is. Either way the property grid shows an item that has a row, or nothing at all.

New Item shows a listed item even when it does not match the search. A freshly made item is named "New Item", so it will rarely match whatever was typed. I keep the current behaviour of putting it first in the grid ahead of the visible rows, so it can be edited at once even while a search is active. I also insert it at the front of `groupItems`, so the next change to the search includes it. Its place at the front of `groupItems` also matches its place at the top of the grid.

I thought about clearing the search box on New Item instead. I rejected it. It would drop the user's search for no reason. It would also fill the grid twice, once through `TextChanged` and once more by hand when the box was already empty. Save needs no new logic. The edited `Item` is the same object held in `groupItems`, so a later search already sees the new name or code. The row stays until the search changes, and a comment says so.

Remove must drop the item from `groupItems` as well as from the grid. Otherwise the next keystroke in the search box would bring the disabled item back. I remove it by reference with a backwards loop, not with `List.Remove`. `RowIndex` deliberately compares by reference, and I do not want `Remove` to behave differently if `Item` has its own `Equals`. The row index is still taken before `ShowItem(null)`, so the existing comment about that order stays true.

Group changes keep the search text. `lstGroups_SelectedIndexChanged` now copies the new group's items and calls `ApplyFilter`. A search typed under "[All Items]" therefore carries over when the user clicks another group, which is what the request asks for. Reload also ends in that handler, because setting the index to 0 raises it, so after a reload the grid shows the all-items group narrowed by the current text.

`txtFilter_TextChanged` can fire before any group has been chosen, while `groupItems` is still null, so `ApplyFilter` returns early in that case. For Escape, `txtFilter_KeyDown` sets the text to empty. That raises `TextChanged`, which refills the whole group. The key is marked handled and suppressed, so the box does not beep.

The count label is set by `UpdateItemCount`. It compares `igrItems.Rows.Count` with `groupItems.Count`. It shows "N items" when they are equal and "Showing X of N items" when they differ. It is refreshed wherever the two can change: after `ApplyFilter`, after New Item, and after Remove. With a search active, New Item adds one to both counts, so "Showing 1 of 3 items" becomes "Showing 2 of 4 items". That is correct, because the new row really is listed.

In the designer, the search label, box and count go in the free strip above the grid, which starts at y 73. The box is at (219, 47), 200 wide, anchored top-left. The count label sits to its right at x 425. The box gets tab index 9, after the existing controls, so the current tab order is unchanged. The header comment and the field and instance declarations are extended to match. The `StockScreen()` constructor stays as it is, so `MainForm` and the test helpers that build the screen are unaffected.

A test should pin down several things. Typing a word narrows the rows to the matching items, and the match ignores case. Several words must all match, each in any of the four fields. Changing group keeps the text and narrows the new group's items. Hiding the shown item leaves Save and Remove doing nothing rather than throwing. New Item under an active search lists the new item first and counts it. A removed item does not come back when the search is cleared with Escape.

@@ -4,7 +4,9 @@
  * group first and selects it. That raises SelectedIndexChanged, which clears the property grid and
  * fills the item grid. Moving the grid's current row loads that Item into the property grid and
  * into the item field. Save and Remove work through that field, and they and New Item then patch
- * the item grid in place instead of reloading it.
+ * the item grid in place instead of reloading it. A search box above the item grid narrows the
+ * rows to the chosen group's items that match every typed word; the full set of the group's items
+ * is kept apart from the rows so the search can be changed without reloading the group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private SolveLabel lblGroupDescription;
         private SolveTextBox txtGroupDescription;
         private SolveButton btnNewGroup;
+        private SolveLabel lblFilter;
+        private SolveTextBox txtFilter;
+        private SolveLabel lblItemCount;
         private SolveIT2.SolveControls.Solve_iGrid.Solve_iGrid igrItems;
         private SolvePropertyGrid spgItem;
         private SolveButton btnNewItem;
@@ -42,6 +47,9 @@
             this.lblGroupDescription = new SolveLabel();
             this.txtGroupDescription = new SolveTextBox();
             this.btnNewGroup = new SolveButton();
+            this.lblFilter = new SolveLabel();
+            this.txtFilter = new SolveTextBox();
+            this.lblItemCount = new SolveLabel();
             this.igrItems = new SolveIT2.SolveControls.Solve_iGrid.Solve_iGrid("aQAgAE0AZABvAGkAVgBXAE8ALgBsAFQATQBuAGUAbwBsAHQAMAAzAHQAbABuAEcASgBWAGkAZAA5AEQATQB5AGEAcgBzAHkATgBTADkASgB2ADYAdAAgADcASQByADAAZABUADIAbABhADkAIABhADkAUAB0ACAAQQBiADEAZQBpAEwAMQAuAHUAMAB5AHMAMAAgADYAMAAuAHoAdABhAA==");
             this.spgItem = new SolvePropertyGrid("aQAgAE0AZABvAGkAVgBXAE8ALgBsAFQATQBuAGUAbwBsAHQAMAAzAHQAbABuAEcASgBWAGkAZAA5AEQATQB5AGEAcgBzAHkATgBTADkASgB2ADYAdAAgADcASQByADAAZABUADIAbABhADkAIABhADkAUAB0ACAAQQBiADEAZQBpAEwAMQAuAHUAMAB5AHMAMAAgADYAMAAuAHoAdABhAA==");
             this.btnNewItem = new SolveButton();
@@ -103,6 +111,30 @@
             this.btnNewGroup.TabIndex = 3;
             this.btnNewGroup.Text = "New Group";
             this.btnNewGroup.Click += new EventHandler(this.btnNewGroup_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(216, 31);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Search items";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.txtFilter.Location = new System.Drawing.Point(219, 47);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblItemCount
+            // 
+            this.lblItemCount.AutoSize = true;
+            this.lblItemCount.Location = new System.Drawing.Point(425, 50);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Text = "";
             // 
             // igrItems
             // 
@@ -179,6 +211,9 @@
             this.Controls.Add(this.lblGroupDescription);
             this.Controls.Add(this.txtGroupDescription);
             this.Controls.Add(this.btnNewGroup);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblItemCount);
             this.Controls.Add(this.igrItems);
             this.Controls.Add(this.spgItem);
             this.Controls.Add(this.btnNewItem);
@@ -197,6 +232,12 @@
         /// </summary>
         private Item item;
 
+        /// <summary>
+        /// Every item of the chosen group, whether or not the search lists it; null until a group
+        /// is chosen.
+        /// </summary>
+        private List<Item> groupItems;
+
         public StockScreen()
         {
             InitializeComponent();
@@ -220,7 +261,10 @@
         {
             // Cleared first, so Save and Remove cannot act on an item from the previous group.
             ShowItem(null);
-            igrItems.FillRows(((Group)lstGroups.SelectedItem).Items);
+            // A copy, so New Item and Remove can keep it in step with the grid without touching the
+            // group; the search text stays, so one search can be tried across groups.
+            groupItems = new List<Item>(((Group)lstGroups.SelectedItem).Items);
+            ApplyFilter();
         }
 
         private void igrItems_CurRowChanged(object sender, EventArgs e)
@@ -270,6 +314,78 @@
             return -1;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which lists the whole group again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the item grid with the chosen group's items that match the search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // No group has been chosen yet, so there is nothing to list.
+            if (groupItems == null)
+                return;
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Item> matches = new List<Item>();
+            foreach (Item groupItem in groupItems)
+            {
+                if (Matches(groupItem, words))
+                {
+                    matches.Add(groupItem);
+                }
+            }
+            // An item the search hides is cleared from the property grid, so Save and Remove never
+            // act on an item that has no row.
+            if (item != null && !Matches(item, words))
+            {
+                ShowItem(null);
+            }
+            igrItems.FillRows(matches);
+            UpdateItemCount();
+        }
+
+        // true when every word is found in the item's name, code, barcode or description
+        private bool Matches(Item item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.ReorderCode, word)
+                    && !ContainsWord(item.Barcode, word) && !ContainsWord(item.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Case is ignored; a field with no text never matches.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // shows how many of the chosen group's items the grid lists
+        private void UpdateItemCount()
+        {
+            if (igrItems.Rows.Count == groupItems.Count)
+                lblItemCount.Text = groupItems.Count + " items";
+            else
+                lblItemCount.Text = "Showing " + igrItems.Rows.Count + " of " + groupItems.Count + " items";
+        }
+
         private void btnNewGroup_Click(object sender, EventArgs e)
         {
             // The name and description are taken as typed, even when empty, and the group is saved
@@ -302,16 +418,20 @@
                 itemGroup.Item = item;
                 itemGroup.Save();
             }
-            // The new item goes first, where the grid's current row falls after filling.
+            // The new item goes first, where the grid's current row falls after filling. It is
+            // also kept with the group's items, so later searches find it.
+            groupItems.Insert(0, item);
             List<Item> items = new List<Item>();
             items.Add(item);
             // The existing rows keep their order after the new item; for example, rows A, B become
-            // New Item, A, B.
+            // New Item, A, B. The new item is listed even when it does not match the search, so it
+            // can be edited at once.
             for (int i = 0; i < igrItems.Rows.Count; i++)
             {
                 items.Add((Item)igrItems.Rows[i].Tag);
             }
             igrItems.FillRows(items);
+            UpdateItemCount();
             ShowItem(item);
         }
 
@@ -334,7 +454,8 @@
             item.Length = (double)spgItem.GetProperty("Length");
             item.Save();
             // RowIndex finds the row by reference, so the grid redraws the edited object with its
-            // new values.
+            // new values. The row stays even if the item no longer matches the search, until the
+            // search changes.
             igrItems.UpdateRow(RowIndex(item), item);
         }
 
@@ -356,8 +477,17 @@
             // The index is taken before ShowItem(null) clears the item field that RowIndex is
             // given.
             int index = RowIndex(item);
+            // Dropped from the group's items by reference too, so no later search lists it again.
+            for (int i = groupItems.Count - 1; i >= 0; i--)
+            {
+                if (groupItems[i] == item)
+                {
+                    groupItems.RemoveAt(i);
+                }
+            }
             ShowItem(null);
             igrItems.Rows.RemoveAt(index);
+            UpdateItemCount();
         }
     }
 }
